The camera jumps in two places where it should move. In the showroom every click of the dial, and every preset, puts the view at its new yaw, pitch and zoom in a single frame, so it is hard to tell which way the car turned. On the road, the camera pops back to full distance the instant a wall stops blocking it. Both should be short, smooth moves. Pulling in for a wall must stay immediate, as must the first view of a new car or after another camera. The dial must keep working with time stopped, and its stored values must stay exactly what was asked for.

The trailing camera already treats heading as something to approach: yaw goes through LerpAngle with an exponential factor built from FollowRate, the lag and the frame time. Two other quantities get no such treatment. Orbit reads ShowroomView straight into y, p and z each frame, and Clear returns either a shortened spot or the full one depending only on what the rays hit in that frame. Both therefore change in steps, and both steps are visible to the player.

Take the dial first. With ShowroomView at its initial yaw of 0.8 and a click that takes it to 1.0, the present code poses the camera at 1.0 on the very next LateUpdate. I want a remembered pose that closes on the requested one. At a rate of 10 per second and a frame of one sixtieth of a second, the factor is about 0.154, so the first frame shows about 0.831, and after 0.3 seconds roughly 95 percent of the turn is done. That is quick enough to feel attached to the dial and slow enough to show a direction.

The remembered pose has to be separate from ShowroomView. CustomShop reads that tuple back, probably to work out the next step, and if I eased the static value itself, a second click during the move would start from a half-finished angle and several fast clicks would fall short. So the static keeps meaning the goal, and the camera holds its own shown tuple. The comment on ShowroomView should say so, since someone reading it could otherwise take it for the current pose.

Yaw needs the short way round. If the shop wraps its angle, or a preset sits just across the wrap, a plain Lerp would spin the camera almost a full turn. LerpAngle handles that, but it works in degrees while the view is in radians, so I convert on the way in and back. Pitch and zoom are ordinary ranges and take a plain Lerp. Zoom is documented as an exponent, so easing it directly makes the distance change by even ratios, which matches how the dial is described.

The clock matters here. Today the orbit follows the dial whatever the time scale is, because no frame time is involved. If the shop runs with the game paused, which I still have to check, an ease on Time.deltaTime would freeze the camera completely. Time.unscaledDeltaTime avoids that regression whether or not the shop pauses. A long hitch does no harm either, because the exponential factor never exceeds 1 and so the pose cannot overshoot.

Now the wall. With the default distance of 7 and height of 3, the look point is 1.2 above the target, so the line from it to the camera is about 7.23 long. A wall hit at 4 leaves 3.7 after the 0.3 margin. When the wall ends, the present return expression goes from 3.7 to 7.23 in one frame. Driving past a row of pillars would do that again and again.

I do not want to ease both directions. If the camera took its time coming in, it would spend those frames behind the wall with the car hidden, which is the very thing Clear exists to prevent. So a shorter distance is taken at once and only a longer one is approached. At a return rate of 3 per second and the same frame time, the first frame after the wall goes from 3.7 to about 3.87, and a second later it is near 7.05.

That asymmetry also keeps it safe. The eased distance lies between the previous reach and the room available in the current frame, and the previous reach is no greater than that room whenever the Lerp runs. The camera therefore never passes the surface margin because of the smoothing. Smoothing the whole world position instead would be simpler to write, but it would make the camera fall behind a fast car and could cut corners through geometry. Easing only the distance along the line leaves the trailing feel alone.

The immediate cases need care. The existing snap flag is cleared right after the yaw is set, before Clear runs, so Clear would never see it. I move the clearing to after the position is placed, and then one flag covers both heading and reach. This road move uses Time.deltaTime like the yaw, so it holds still when time does.

The showroom cannot share that flag, because Orbit ends by setting snap to true so that leaving the showroom takes the road pose at once. It needs a second flag with the mirrored role: Orbit clears it, and the trailing branch sets it. OnEnable and a changed Target set both. GameFlow and OfflineBootstrap assign Target directly, so a fresh car still gets its correct view in the first frame without callers doing anything.

Three places now want the same factor, one minus an exponential of rate times time, so I put it in a small Ease function and let the yaw use it as well. The yaw gets the same rate, FollowRate divided by lag, and the same clock, so the drift lag behaves as before. The class summary and the one on Clear should mention the new movement.

Tests should pin down a few things: a changed ShowroomView is only partly reached after one frame and closely reached after a second, including with a time scale of zero; the static tuple is never written by the camera; a yaw goal across the wrap takes the short way; a blocking collider shortens the distance in the same frame, while removing it lengthens the distance gradually; and a new Target or a re-enabled camera starts at the requested pose.

@@ -5,9 +5,10 @@
     /// <summary>
     /// The third-person camera on the main camera: it trails the target from behind and above,
     /// swings round after it with a lag the car sets (DriftCar.CameraLag grows when a drift
-    /// starts, so the slide shows before the camera catches up), and pulls in when a wall comes
-    /// between it and the car. In the showroom it orbits the parked car instead, at the yaw,
-    /// pitch and zoom the custom shop's dial sets.
+    /// starts, so the slide shows before the camera catches up), pulls in at once when a wall
+    /// comes between it and the car, and eases back out when the wall has passed. In the
+    /// showroom it orbits the parked car instead, gliding to the yaw, pitch and zoom the custom
+    /// shop's dial sets.
     /// </summary>
     public sealed class ChaseCamera : MonoBehaviour
     {
@@ -20,7 +21,9 @@
         /// The showroom orbit, in radians: yaw turns the camera round the car from its front,
         /// a negative pitch raises it (so the dial's "up" subtracts), and zoom scales the distance
         /// by e^zoom, so each click of the dial moves by the same ratio near or far. Static,
-        /// because the shop's presets and dial outlive any one camera.
+        /// because the shop's presets and dial outlive any one camera. This is the view asked
+        /// for: the camera glides to it over a few frames and never writes it, so quick clicks
+        /// of the dial add up in full.
         /// </summary>
         public static (float Yaw, float Pitch, float Zoom) ShowroomView = (0.8f, -0.3f, 0f);
 
@@ -30,20 +33,29 @@
         const float ShowroomDistance = 6f;
         // How fast the camera turns after the car, per second, at a lag of 1.
         const float FollowRate = 6f;
+        // How fast the showroom orbit closes on the view the dial asks for, per second.
+        const float OrbitRate = 10f;
+        // How fast the camera backs out to its full distance once a wall has passed, per second.
+        const float ReturnRate = 3f;
         // Remote cars sit on Ignore Raycast so they never push the camera in.
         const int IgnoreRaycastLayer = 2;
 
         float yaw;
-        bool snap = true;
+        // How far from the look point the camera stands now; short of full while a wall is near.
+        float reach;
+        // The showroom orbit as it is on screen, on its way to ShowroomView.
+        (float Yaw, float Pitch, float Zoom) shown;
+        // Take the next pose at once instead of easing to it: on the road, and in the showroom.
+        bool snap = true, snapView = true;
         Transform lastTarget;
 
         // Coming back from another camera (a start pan, a cut scene) takes the pose at once.
-        void OnEnable() => snap = true;
+        void OnEnable() => snap = snapView = true;
 
         void LateUpdate()
         {
             if (!Target) return;
-            if (Target != lastTarget) { lastTarget = Target; snap = true; }
+            if (Target != lastTarget) { lastTarget = Target; snap = snapView = true; }
             if (Showroom) { Orbit(); return; }
 
             var car = Target.GetComponent<DriftCar>();
@@ -56,19 +68,34 @@
             Vector3 fwd = Target.forward; fwd.y = 0f;
             // Pointing straight up or down the car has no heading; the last one is kept.
             float want = fwd.sqrMagnitude > 1e-6f ? Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg : yaw;
-            yaw = snap ? want : Mathf.LerpAngle(yaw, want, 1f - Mathf.Exp(-FollowRate / lag * Time.deltaTime));
-            snap = false;
+            yaw = snap ? want : Mathf.LerpAngle(yaw, want, Ease(FollowRate / lag, Time.deltaTime));
 
             Vector3 look = Target.position + Vector3.up * (height * 0.4f);
             Vector3 back = Quaternion.Euler(0f, yaw, 0f) * Vector3.back;
             Vector3 pos = Target.position + back * dist + Vector3.up * height;
             transform.position = Clear(look, pos);
+            // Only now, because Clear snaps too. The showroom starts afresh when it is next shown.
+            snap = false;
+            snapView = true;
             transform.rotation = Quaternion.LookRotation(look - transform.position, Vector3.up);
         }
 
         void Orbit()
         {
-            var (y, p, z) = ShowroomView;
+            if (snapView) shown = ShowroomView;
+            else
+            {
+                // Unscaled time, so the dial still turns the car while the game is paused.
+                float t = Ease(OrbitRate, Time.unscaledDeltaTime);
+                // The yaw goes the short way round; LerpAngle works in degrees.
+                shown.Yaw = Mathf.Deg2Rad * Mathf.LerpAngle(
+                    shown.Yaw * Mathf.Rad2Deg, ShowroomView.Yaw * Mathf.Rad2Deg, t);
+                shown.Pitch = Mathf.Lerp(shown.Pitch, ShowroomView.Pitch, t);
+                shown.Zoom = Mathf.Lerp(shown.Zoom, ShowroomView.Zoom, t);
+            }
+            snapView = false;
+
+            var (y, p, z) = shown;
             Vector3 centre = Target.position + Vector3.up * 0.6f;
             Vector3 front = Target.forward; front.y = 0f;
             if (front.sqrMagnitude < 1e-6f) front = Vector3.forward;
@@ -81,8 +108,12 @@
             snap = true;
         }
 
+        /// <summary>The share of the way to go this frame, the same at any frame rate.</summary>
+        static float Ease(float rate, float seconds) => 1f - Mathf.Exp(-rate * seconds);
+
         /// <summary>
-        /// The camera spot, pulled in front of the nearest solid surface between the car and it.
+        /// The camera spot, pulled in front of the nearest solid surface between the car and it,
+        /// and let back out gradually once that surface is gone.
         /// The target's own colliders and Ignore Raycast objects don't count.
         /// </summary>
         Vector3 Clear(Vector3 from, Vector3 to)
@@ -98,7 +129,13 @@
                 if (h.distance < best) best = h.distance;
             }
             // Kept a little off the surface so the near plane doesn't cut into it.
-            return best < len ? from + d / len * Mathf.Max(0.5f, best - 0.3f) : to;
+            float room = best < len ? Mathf.Max(0.5f, best - 0.3f) : len;
+            // In at once, so the wall never hides the car; out gradually, so the view doesn't
+            // pop when the wall ends. Either way the reach stays within the room there is.
+            reach = snap || room < reach
+                ? room
+                : Mathf.Lerp(reach, room, Ease(ReturnRate, Time.deltaTime));
+            return from + d / len * reach;
         }
     }
 }
